When a name contains half-width katakana, shortening it to a Shift_JIS byte limit can cut between a kana and the dakuten or handakuten that follows it. The mark disappears and the kana stays, so ｶﾞ ends up as ｶ and the short name reads as a different sound. Callers of TruncateByByteLength need a way to ask that such a pair is either kept whole or left out whole, still within the byte limit. Calls that do not ask for this must return exactly what they return today.

TruncateByByteLength walks the input one char at a time and stops at the first one for which byteCount + charBytes exceeds maxBytes. That is right as far as the byte budget goes, and it never splits a double-byte character. What it does not know is that half-width katakana spells a voiced sound with two chars: ｶﾞ is ｶ followed by a separate mark, one byte each in Shift_JIS. If the budget runs out exactly between them, the kana has already been appended and only the mark is refused.

Take "ｱｶﾞ" with a limit of 2. ｱ and ｶ bring byteCount to 2, the mark would make 3, and the present loop breaks and returns "ｱｶ". For something closer to a real item name, "ｷﾎﾝｷｭｳﾉｶﾞｸ" with a limit of 8 gives "ｷﾎﾝｷｭｳﾉｶ", where the last kana is now plainly wrong. With the pair respected, the two results are "ｱ" and "ｷﾎﾝｷｭｳﾉ", each one byte under its limit. A slightly shorter name is better than one that ends in a sound the original does not have.

The unit-cost screen derives its short names by cutting to 16, 12, 10 and 8 bytes, each from the previous result, so there are several chances to hit such a boundary. Those calls pass two arguments and have to go on getting the same strings, because the short names probably end up in saved settings. So I make this a choice, through a trailing optional bool named keepSoundMark that defaults to false. Existing calls compile as they are and never enter the new branch.

I prefer the optional parameter to a second truncating method, since the loop, the measuring and the stopping rule are all the same and only the moment of stopping differs. I also considered looking ahead at each kana to see whether its mark would still fit. That would mean indexing into the input and adding two costs together, whereas at the break I already hold everything I need: c is the char that did not fit, and the last char in result is the one directly before it in the input. Taking one char off the StringBuilder there is enough, and byteCount needs no correction because the loop ends straight afterwards.

Not every mark follows a kana it belongs to. Someone can type a stray dakuten after あ or after another mark, and dropping the preceding character then would lose text for no gain. I therefore check that the two really form a pair: the dakuten goes with ｳ, the ｶ, ｻ and ﾀ rows and the ﾊ row, the handakuten only with the ﾊ row. Two constant strings hold those kana and a small private helper does the lookup. The marks are written as \uFF9E and \uFF9F, because the half-width glyphs are hard to tell apart in an editor.

At the edges, a limit of 1 on "ｶﾞ" now gives an empty string when the option is on, which follows from leaving the pair out whole. If the very first char does not fit, result is empty, and the Length check keeps the code from reading before its start. Full-width ガ is a single char, so it was never split and is unaffected. Small kana such as ｬ are not covered: ｷ without ｬ is a shorter syllable as well, but that is a different rule and I leave it out.

One thing callers have to know is that the option only helps at the cut where it is passed. If an earlier step in a chain has already turned ｶﾞ into ｶ, a later step sees an ordinary kana and cannot tell. A screen that adopts it should pass it at every step.

A test should pin "ｱｶﾞ" at 2 with the option off and on, giving "ｱｶ" and "ｱ", and at 3, where both give the whole text. It should also cover a ﾊﾟ pair, "ｱﾟ" at 1, which keeps "ｱ" because that is no pair, and "ｶﾞ" at 1, which gives an empty string with the option on.

@@ -1,8 +1,9 @@
 /*
  * Holds the constants for unit-cost items on the payroll item detail screen: numbering IDs, item
  * class "2", the formula grid column indexes, an enum mirroring those indexes and two item-set
- * codes. It also has two stateless static helpers: TruncateByByteLength cuts text to a Shift_JIS
- * byte budget, and ModelListPutInOrderRowNum renumbers non-deleted formula detail rows from 1
+ * codes. It also offers two stateless static helpers: TruncateByByteLength cuts text to a Shift_JIS
+ * byte budget and can, on request, avoid cutting between a half-width kana and its sound mark, and
+ * ModelListPutInOrderRowNum renumbers non-deleted formula detail rows from 1
  * within each formula division. Each instance also creates its own DBCommon object.
  */
 using System.Collections.Generic;
@@ -90,14 +91,26 @@
         /// </summary>
         public const string tanka_Shinyaroudouteate = "CE20";
 
+        /// <summary>
+        /// 半角濁点が付く半角カナ
+        /// </summary>
+        private const string halfKanaDakuten = "ｳｶｷｸｹｺｻｼｽｾｿﾀﾁﾂﾃﾄﾊﾋﾌﾍﾎ";
+
+        /// <summary>
+        /// 半角半濁点が付く半角カナ
+        /// </summary>
+        private const string halfKanaHandakuten = "ﾊﾋﾌﾍﾎ";
+
 
         /// <summary>
         /// 文字列をShift_JISで指定バイト数以内に切り詰めます
         /// </summary>
         /// <param name="input">対象文字列</param>
         /// <param name="maxBytes">最大バイト数</param>
+        /// <param name="keepSoundMark">true の場合、半角カナと濁点・半濁点の間では切らず、
+        /// 入りきらない組は丸ごと落とします（省略時は false）</param>
         /// <returns>切り詰めた文字列</returns>
-        public static string TruncateByByteLength(string input, int maxBytes)
+        public static string TruncateByByteLength(string input, int maxBytes, bool keepSoundMark = false)
         {
             // Characters are measured one by one and appended while the running byte total stays
             // within maxBytes.
@@ -114,12 +127,34 @@
                 {
                     // The loop ends at the first character that does not fit; a maxBytes of 0 or
                     // less gives "", and a null input throws at the foreach.
+                    if (keepSoundMark && result.Length > 0 && IsSoundMarkPair(result[result.Length - 1], c))
+                    {
+                        // Example: "ｱｶﾞ" with maxBytes 2. ｱ and ｶ fit but the mark does not, and ｶ
+                        // alone is another sound, so "ｱ" is returned instead of "ｱｶ".
+                        result.Length -= 1;
+                    }
                     break;
                 }
                 result.Append(c);
                 byteCount += charBytes;
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// 半角カナと、それに続く半角濁点・半濁点の組かどうかを判定します
+        /// </summary>
+        /// <param name="kana">直前の文字</param>
+        /// <param name="mark">続く文字</param>
+        /// <returns>組になる場合は true</returns>
+        private static bool IsSoundMarkPair(char kana, char mark)
+        {
+            // U+FF9E is the half-width dakuten, U+FF9F the half-width handakuten.
+            if (mark == '\uFF9E')
+            {
+                return halfKanaDakuten.IndexOf(kana) >= 0;
+            }
+            return mark == '\uFF9F' && halfKanaHandakuten.IndexOf(kana) >= 0;
         }
 
 
